The cinematography page spells out its booking and saving once per week slot and once per group. Booking code exists in four near-identical copies, and every saved amount is written out for groups 0 to 4 only. A group with a higher number is shown whatever profit was loaded last, and neither its profit nor its booked money is saved. Booking should be described once for all four slots, and every group should load and save its own amounts. For groups 0 to 4, the saved keys, slot order and button behaviour must stay exactly as they are.

The page does two things with money. When it starts, it loads the group's profit from PlayerPrefs, and if the result is 0 it computes a new one and stores it. When the player presses the button, it books the first free week slot and stores the same profit as that slot's money. Both jobs are written as long runs of nearly equal statements, where only a digit differs from one to the next.

The booking is the worst of it. There are four branches, for slots 0 to 3, and each one writes 31 into choice_N, writes SoloIdol_N into choice_N_Idol_N, disables and greys the button, sets save_week_money and then picks one of five SetInt calls. That makes twenty save statements in which the slot number appears both inside the key text and as an index, and the group number appears both in a condition and in the key. One wrong digit among them would store money under another group's name, and nothing would complain.

The group conditions also carry a real gap. They are plain if statements for 0, 1, 2, 3 and 4, with nothing after them. When NowGroup_N is anything else, the load assigns nothing at all, and because profit_N_Cinematography_s is static it still holds whatever an earlier visit to the page left there.

Suppose group 2 was opened earlier and its profit is 120000, and now the page starts with NowGroup_N at 5. Under the present lines no load runs, the field stays at 120000, the check against 0 fails, and no calculation happens for group 5. The page goes on with group 2's amount. If the field happens to be 0 instead, a profit is computed but no branch stores it, so it is lost as soon as another group's amount replaces it.

Whether the game reaches a sixth group today still has to be checked; five is probably the present limit. I still want the gap closed here, because it comes from the same repetition I am removing, and a page that quietly shows one group's money for another is a poor way to find out that the limit has moved.

The keys themselves already follow a simple rule. The profit key is "profit_N_Cinematography_s_" followed by the group number, and the money key is "save_week_money[", the slot, "]_" and the group. So I build both from the numbers. With NowGroup_N at 2 the profit key comes out as "profit_N_Cinematography_s_2", and slot 0 gives "save_week_money[0]_2", which are letter for letter the strings in use now. That matters, since existing saves hold those names and other code probably reads the week money back by them.

With the same example of group 5 after group 2, the new lines ask PlayerPrefs for "profit_N_Cinematography_s_5". On a first visit GetInt returns 0, so the static field is overwritten with 0, the calculation runs, and the result is stored under that same key. The next visit reads it back. Nothing of group 2's 120000 can leak through, because the load now always assigns.

I compute the profit key once in Start and use it for both the read and the write. The two then cannot drift apart. It does assume that profit_controll_2, which runs between them, leaves NowGroup_N alone; a calculation changing the selected group would be strange, and the displayed profit would make no sense in that case either.

For the booking I use a loop over the slots that skips any slot whose code is not 0, fills the first one that is free, and returns. That keeps the order of the present else-if chain. With codes 31, 0, 0, 0 the present code falls to its second branch and books slot 1; the loop skips slot 0, books slot 1 and leaves, so slots 2 and 3 stay at 0. With all four taken, the loop runs out and only the button sound has played, as now. The return is essential: without it a single press would fill every free slot.

I considered keeping the four branches and moving only their bodies into a shared method that takes a slot number. It would remove most of the text, but the chain of conditions would still list each slot by hand, and the method would have a single purpose that the loop serves just as well. Walking the full length of choice_N would be another way, but its size is decided elsewhere, and this page uses exactly slots 0 to 3. A constant of 4 says that plainly and cannot start filling entries this page has never touched.

FixedUpdate names the same four slots in one long condition, so it should rest on the same constant. It becomes a loop that returns at the first slot that is not 0 and otherwise enables the button and turns it white. The && chain stops at the first taken slot as well, so the work per physics step stays about the same. If the slot count ever changes, booking and re-enabling then change together, which is the mismatch I would most fear: a button opening again while a slot is still booked.

The loop variable is called slot in both places, which keeps the indexing readable and keeps the meaning of each key obvious. The constant is private and, being a constant, is not something Unity serialises, so it adds no field to the inspector. The page is loaded as the prefab "Prefab/SCHEDULE/Cinematography_s" from the schedule code, so the class name, the public fields and the public btn_choice method, which the button is probably wired to, must all stay as they are. The static profit field keeps its name and type too.

One comment has to move with the code. The note beside the first branch says that only groups 0 to 4 are saved, and that stops being true. I keep its worked example of slot 0 and group 2, since that still explains the key format best, and state that the key follows the group number. The one thing a player's save can gain is entries for groups beyond 4; nothing already stored is renamed or removed.

Tests should pin the key strings above all. For each group from 0 to 4 and each slot from 0 to 3, a booking should store the profit under the literal key written out in the test, not one built by the same concatenation. Further cases should cover a press with slot 0 taken, a press with all four taken, a start for group 5 after group 2 with a different stored profit, and a FixedUpdate pass where only slot 3 is booked, which must leave the button grey.

@@ -23,6 +23,8 @@
 	// -------------------------------
 	// 이 페이지에 쓰인 변수들
 	public static int profit_N_Cinematography_s;
+	// Number of week slots in schedule_controll that this page books into and watches.
+	const int Slot_Count = 4;
     // -------------------------------
 
     public float fan_result;
@@ -60,22 +62,16 @@
 
             // -------------------------------스케줄에 들어갈 비용 계산-------------------------------
             // 그룹별로 돈이 다르게 설정됩니다.
-            if (IdolGroup.NowGroup_N == 0){ profit_N_Cinematography_s = UnityEngine.PlayerPrefs.GetInt("profit_N_Cinematography_s_0");}
-            if (IdolGroup.NowGroup_N == 1){ profit_N_Cinematography_s = UnityEngine.PlayerPrefs.GetInt("profit_N_Cinematography_s_1");}
-            if (IdolGroup.NowGroup_N == 2){ profit_N_Cinematography_s = UnityEngine.PlayerPrefs.GetInt("profit_N_Cinematography_s_2");}
-            if (IdolGroup.NowGroup_N == 3){ profit_N_Cinematography_s = UnityEngine.PlayerPrefs.GetInt("profit_N_Cinematography_s_3");}
-            if (IdolGroup.NowGroup_N == 4){ profit_N_Cinematography_s = UnityEngine.PlayerPrefs.GetInt("profit_N_Cinematography_s_4");}
+            // The key ends in the group number, so the static field never keeps another group's profit.
+            string profit_key = "profit_N_Cinematography_s_" + IdolGroup.NowGroup_N;
+            profit_N_Cinematography_s = UnityEngine.PlayerPrefs.GetInt(profit_key);
             
             // 저장된 수익이 0이면 새로 계산해서 저장
             if (profit_N_Cinematography_s == 0) {
                 schedule_controll.profit_controll_2();
                 profit_N_Cinematography_s = schedule_controll.sche_profit_use;
 
-                if (IdolGroup.NowGroup_N == 0){UnityEngine.PlayerPrefs.SetInt("profit_N_Cinematography_s_0", profit_N_Cinematography_s);}
-                if (IdolGroup.NowGroup_N == 1){ UnityEngine.PlayerPrefs.SetInt("profit_N_Cinematography_s_1", profit_N_Cinematography_s);}
-                if (IdolGroup.NowGroup_N == 2){ UnityEngine.PlayerPrefs.SetInt("profit_N_Cinematography_s_2", profit_N_Cinematography_s);}
-                if (IdolGroup.NowGroup_N == 3){ UnityEngine.PlayerPrefs.SetInt("profit_N_Cinematography_s_3", profit_N_Cinematography_s);}
-                if (IdolGroup.NowGroup_N == 4){ UnityEngine.PlayerPrefs.SetInt("profit_N_Cinematography_s_4", profit_N_Cinematography_s);}
+                UnityEngine.PlayerPrefs.SetInt(profit_key, profit_N_Cinematography_s);
             }
             
             
@@ -276,11 +272,13 @@
         /// elsewhere. It never disables the button itself.
         /// </summary>
         void FixedUpdate(){
-            if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0)
+			for (int slot = 0; slot < Slot_Count; slot++)
 			{
-				btn.GetComponent<UnityEngine.UI.Button>().enabled = true;
-				btn.GetComponent<Image>().color = new UnityEngine.Color32(255,255,255,255);
+				if (schedule_controll.choice_N[slot] != 0){ return;}
 			}
+
+			btn.GetComponent<UnityEngine.UI.Button>().enabled = true;
+			btn.GetComponent<Image>().color = new UnityEngine.Color32(255,255,255,255);
         }
 
 		/// <summary>
@@ -289,70 +287,26 @@
 		/// </summary>
 		public void btn_choice(){
 			UnityEngine.GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-			if (schedule_controll.choice_N[0] == 0)
+			for (int slot = 0; slot < Slot_Count; slot++)
 			{
+				if (schedule_controll.choice_N[slot] != 0){ continue;}
+
 				// 31 marks the slot as a cinematography booking. The button is disabled and tinted
 				// grey (130,130,130) until FixedUpdate finds all slots free.
-				schedule_controll.choice_N[0] = 31;
-                schedule_controll.choice_N_Idol_N[0] = SoloIdol_N;
+				schedule_controll.choice_N[slot] = 31;
+				schedule_controll.choice_N_Idol_N[slot] = SoloIdol_N;
 				btn.GetComponent<UnityEngine.UI.Button>().enabled = false;
 				btn.GetComponent<Image>().color = new UnityEngine.Color32(130,130,130,255);
-				
+
 				// The slot's money is kept in memory and also saved under
 				// "save_week_money[slot]_group"; for example, slot 0 of group 2 uses
-				// "save_week_money[0]_2". Only groups 0 to 4 are saved.
-				schedule_controll.save_week_money[0] = profit_N_Cinematography_s;
-				if (IdolGroup.NowGroup_N == 0){ UnityEngine.PlayerPrefs.SetInt("save_week_money[0]_0", schedule_controll.save_week_money[0]);}
-                if (IdolGroup.NowGroup_N == 1){ UnityEngine.PlayerPrefs.SetInt("save_week_money[0]_1", schedule_controll.save_week_money[0]);}
-                if (IdolGroup.NowGroup_N == 2){ UnityEngine.PlayerPrefs.SetInt("save_week_money[0]_2", schedule_controll.save_week_money[0]);}
-                if (IdolGroup.NowGroup_N == 3){ UnityEngine.PlayerPrefs.SetInt("save_week_money[0]_3", schedule_controll.save_week_money[0]);}
-                if (IdolGroup.NowGroup_N == 4){ UnityEngine.PlayerPrefs.SetInt("save_week_money[0]_4", schedule_controll.save_week_money[0]);}
-
-
+				// "save_week_money[0]_2". The key follows the group number for every group.
+				schedule_controll.save_week_money[slot] = profit_N_Cinematography_s;
+				UnityEngine.PlayerPrefs.SetInt("save_week_money[" + slot + "]_" + IdolGroup.NowGroup_N, schedule_controll.save_week_money[slot]);
+
+				// One press books one slot only.
+				return;
 			}
-			else if (schedule_controll.choice_N[1] == 0)
-			{
-				// Same steps as slot 0, reached only when slot 0 is already booked.
-				schedule_controll.choice_N[1] = 31;
-                schedule_controll.choice_N_Idol_N[1] = SoloIdol_N;
-				btn.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				btn.GetComponent<Image>().color = new UnityEngine.Color32(130,130,130,255);
-				
-				schedule_controll.save_week_money[1] = profit_N_Cinematography_s;
-				if (IdolGroup.NowGroup_N == 0){ UnityEngine.PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]);}
-                if (IdolGroup.NowGroup_N == 1){ UnityEngine.PlayerPrefs.SetInt("save_week_money[1]_1", schedule_controll.save_week_money[1]);}
-                if (IdolGroup.NowGroup_N == 2){ UnityEngine.PlayerPrefs.SetInt("save_week_money[1]_2", schedule_controll.save_week_money[1]);}
-                if (IdolGroup.NowGroup_N == 3){ UnityEngine.PlayerPrefs.SetInt("save_week_money[1]_3", schedule_controll.save_week_money[1]);}
-                if (IdolGroup.NowGroup_N == 4){ UnityEngine.PlayerPrefs.SetInt("save_week_money[1]_4", schedule_controll.save_week_money[1]);}
-			}
-			else if (schedule_controll.choice_N[2] == 0)
-			{
-				schedule_controll.choice_N[2] = 31;
-                schedule_controll.choice_N_Idol_N[2] = SoloIdol_N;
-				btn.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				btn.GetComponent<Image>().color = new UnityEngine.Color32(130,130,130,255);
-				
-				schedule_controll.save_week_money[2] = profit_N_Cinematography_s;
-				if (IdolGroup.NowGroup_N == 0){ UnityEngine.PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]);}
-                if (IdolGroup.NowGroup_N == 1){ UnityEngine.PlayerPrefs.SetInt("save_week_money[2]_1", schedule_controll.save_week_money[2]);}
-                if (IdolGroup.NowGroup_N == 2){ UnityEngine.PlayerPrefs.SetInt("save_week_money[2]_2", schedule_controll.save_week_money[2]);}
-                if (IdolGroup.NowGroup_N == 3){ UnityEngine.PlayerPrefs.SetInt("save_week_money[2]_3", schedule_controll.save_week_money[2]);}
-                if (IdolGroup.NowGroup_N == 4){ UnityEngine.PlayerPrefs.SetInt("save_week_money[2]_4", schedule_controll.save_week_money[2]);}
-			}
-			else if (schedule_controll.choice_N[3] == 0)
-			{
-				schedule_controll.choice_N[3] = 31;
-                schedule_controll.choice_N_Idol_N[3] = SoloIdol_N;
-				btn.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				btn.GetComponent<Image>().color = new UnityEngine.Color32(130,130,130,255);
-				
-				schedule_controll.save_week_money[3] = profit_N_Cinematography_s;
-				if (IdolGroup.NowGroup_N == 0){ UnityEngine.PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]);}
-                if (IdolGroup.NowGroup_N == 1){ UnityEngine.PlayerPrefs.SetInt("save_week_money[3]_1", schedule_controll.save_week_money[3]);}
-                if (IdolGroup.NowGroup_N == 2){ UnityEngine.PlayerPrefs.SetInt("save_week_money[3]_2", schedule_controll.save_week_money[3]);}
-                if (IdolGroup.NowGroup_N == 3){ UnityEngine.PlayerPrefs.SetInt("save_week_money[3]_3", schedule_controll.save_week_money[3]);}
-                if (IdolGroup.NowGroup_N == 4){ UnityEngine.PlayerPrefs.SetInt("save_week_money[3]_4", schedule_controll.save_week_money[3]);}
-			}
 
 
 
